The batch command line gives no way to find out what it accepts. The help text says a preset id comes "from the preset list", but nothing on the command line prints that list. `--convert --help` is rejected as an unknown option with exit code 2. A mistyped or wrongly cased preset such as `MP3` only says the preset is unknown.

Scripts and support runs should be able to print the help text and every accepted preset id, both with exit code 0. An unknown preset error should also name the ids that come closest to what was typed.

Today RunAsync reads the arguments that follow `--convert` in one pass. `--preset` and `--output` take the next token. Any other token that starts with "--" returns Usage with "Unknown option {0}." and exit code 2. Every remaining token is a file. After the loop it requires a preset, a non-blank output folder and at least one file. It then looks up the preset id ordinally in PresetCatalog.All, and a miss gives "Unknown preset {0}." followed by HelpText, again with 2.

Nothing in this path tells the caller which ids exist. HelpText mentions mp3 and flac as examples and points at "the preset list", but that list only exists inside the window. `--convert --help` falls into the unknown-option case, so the natural way to ask for help is itself a usage error. The comment on the lookup admits that an id typed in a different case counts as unknown. With `--convert --preset MP3 --output out a.wav`, the output is "Unknown preset MP3." and the full help text, and the exit code is 2. Nothing says that `mp3` would have worked.

I want two informational switches inside the `--convert` mode: `--help` and `--list-presets`. These names are what users type, so they appear in HelpText. HelpText is also what the window shows under "Command-line help", so the new lines show up there too, which is what I want.

`--help` prints HelpText and returns 0. `--list-presets` prints each preset's Id from PresetCatalog.All, one per line, and returns 0. Listing from the same collection the lookup uses guarantees that every printed id is accepted by `--preset`. I print only the ids and not display names. The id is the only part of a preset this runner looks up by, and it is exactly what a script needs to pass back in.

One alternative is to handle `--help` inside the switch and return at once. That would make `--bogus --help` and `--help --bogus` behave differently, depending only on position. Instead I set two flags in the loop and act on them after it. Every token is still checked, so an unknown option anywhere still gives the usage error with 2, and the informational switches never hide a typo. Both switches can appear together; help wins because it already tells the user about the list. When either flag is set, any preset, output folder or files on the same line are ignored and nothing is converted. Both checks therefore sit before the "required" check, so `--convert --list-presets` alone does not trip the incomplete-command error.

The existing parsing rules stay as they are. The guard on `--preset` and `--output` still takes the following token even when it starts with "--". So `--preset --help` still makes "--help" the preset id rather than asking for help, and the existing comment on those cases remains accurate. `--diagnostic` after `--convert` is still an unknown option. I am not making the id lookup case-insensitive. The catalog ids are compared ordinally and probably matter elsewhere, and silently accepting `MP3` would change what counts as a valid command line. Pointing at the right spelling keeps the contract and removes the guesswork.

For the unknown preset case, Usage gains an optional detail line, written between the message and HelpText. Usage is private, so the signature change reaches no other file, and the other two callers pass no detail and print exactly what they print today. A new private helper builds that line in three steps. If some ids equal the typed text ignoring case, it says "Did you mean {0}?" with those ids joined by commas. If not, and the typed text is non-empty, it suggests the ids that contain it ignoring case, so `mp4` points at `mp4-h264`. Failing both, it prints "Available presets: {0}" with every id.

The empty-string guard matters. `--preset ""` passes the null check, because presetId is only tested against null. An empty string is contained in every id, so without the guard every id would be presented as a suggestion. With the guard, the empty id falls through to the full list, which reads correctly. The new texts go through T like every other message. LocalizationService probably falls back to the English text for strings it has no translation for yet, which still has to be checked.

Examples under the new lines. `--convert --help` prints HelpText and returns 0, where today it prints "Unknown option --help." and the help text and returns 2. `--convert --preset MP3 --output out a.wav` still returns 2, but the lines are now "Unknown preset MP3.", then "Did you mean mp3?", then HelpText. `--convert --preset zzz --output out a.wav` prints "Unknown preset zzz.", then "Available presets: " followed by every id, then the help. `--convert --help --bogus` still returns 2 with "Unknown option --bogus.".

Exit codes for real conversions do not change. The first message of every usage error is the same text as before, and every usage error still ends with HelpText. The existing tests pass arguments that either convert or are meant to fail with 2 and to contain HelpText in the log, and those expectations hold. App routes to RunAsync only when `--convert` is the first argument, so the new switches are spelled `--convert --help` and `--convert --list-presets`. HelpText says so in its new entries, and I point the "<id>" sentence at `--list-presets` instead of a list the command line cannot reach. The file header comment describing RunAsync gains a sentence for the two switches and the closer error.

Tests should pin down several cases. `--help` returns 0 and the log contains HelpText. `--list-presets` returns 0 and the log contains "mp3" and "flac" on their own lines. `--preset MP3` with an output and a file returns 2 and the log contains "Did you mean mp3?". A truly unknown id lists "Available presets:". An unknown option next to `--help` still returns 2. `--help` with a full preset, output and file list converts nothing and leaves the output folder uncreated.

@@ -3,7 +3,8 @@
  * per file. RunAsync parses the options and files, resolves the preset and builds one settings
  * object for the whole run. It then checks ffmpeg and the output folder before it probes and
  * converts each file in order. Usage errors give exit code 2; setup failures and failed files give
- * 1.
+ * 1. --help and --list-presets print the help text or the accepted preset ids instead and give 0,
+ * and an unknown preset error names the ids that come closest to the one typed.
  */
 using System.IO;
 using FreeVideoConverter.Models;
@@ -35,10 +36,16 @@
 
         FreeVideoConverter --convert --preset <id> --output <folder> <files...>
             Converts each file with the preset into the folder without opening the window,
-            and prints one result line per file. <id> is a preset id from the preset list,
-            for example mp3 or flac. --convert must be the first argument.
+            and prints one result line per file. <id> is a preset id as printed by
+            --list-presets, for example mp3 or flac. --convert must be the first argument.
             Exit code: 0 when every file was converted, 1 when a file failed,
             2 when the command line is incomplete or names an unknown preset.
+
+        FreeVideoConverter --convert --list-presets
+            Prints every preset id that --preset accepts, one per line, and exits with 0.
+
+        FreeVideoConverter --convert --help
+            Prints this text and exits with 0.
         """;
 
     /// <summary>
@@ -48,6 +55,7 @@
     public static async Task<int> RunAsync(IReadOnlyList<string> arguments, TextWriter output, CancellationToken cancellationToken = default)
     {
         string? presetId = null, outputFolder = null;
+        bool showHelp = false, listPresets = false;
         List<string> files = [];
         for (int index = 0; index < arguments.Count; index++)
         {
@@ -58,6 +66,10 @@
                 // last value, and the token after it is taken even if it starts with "--".
                 case "--preset" when index + 1 < arguments.Count: presetId = arguments[++index]; break;
                 case "--output" when index + 1 < arguments.Count: outputFolder = arguments[++index]; break;
+                // These two only ask for information. They are acted on after the whole line is
+                // read, so an unknown option anywhere on it still gives a usage error.
+                case "--help": showHelp = true; break;
+                case "--list-presets": listPresets = true; break;
                 case var option when option.StartsWith("--", StringComparison.Ordinal):
                     return Usage(output, T("Unknown option {0}.", option));
                 // Anything that does not start with "--" is a file, so "--diagnostic" after
@@ -65,11 +77,25 @@
                 default: files.Add(arguments[index]); break;
             }
         }
+        // Help wins over the preset list, and either one ignores any preset, folder or files given
+        // with it, so nothing is converted.
+        if (showHelp)
+        {
+            output.WriteLine(HelpText);
+            return 0;
+        }
+        if (listPresets)
+        {
+            foreach (var preset in PresetCatalog.All)
+                output.WriteLine(preset.Id);
+            return 0;
+        }
         if (presetId is null || string.IsNullOrWhiteSpace(outputFolder) || files.Count == 0)
             return Usage(output, T("A preset, an output folder and at least one file are required."));
-        // Ids are compared ordinally, so an id typed in a different case counts as unknown.
+        // Ids are compared ordinally, so an id typed in a different case counts as unknown; the
+        // error then names the ids that come closest so the right one can be typed again.
         if (PresetCatalog.All.FirstOrDefault(preset => preset.Id == presetId) is not { } chosen)
-            return Usage(output, T("Unknown preset {0}.", presetId));
+            return Usage(output, T("Unknown preset {0}.", presetId), DescribeClosestPresets(presetId));
 
         // Relative folders and files resolve against the process's current directory, and hardware
         // encoding is off for every file.
@@ -118,12 +144,32 @@
         return failed == 0 ? 0 : 1;
     }
 
-    private static int Usage(TextWriter output, string message)
+    private static int Usage(TextWriter output, string message, string? detail = null)
     {
         output.WriteLine(message);
+        if (detail is not null)
+            output.WriteLine(detail);
         output.WriteLine(HelpText);
         return 2;
     }
 
+    /// <summary>
+    /// Names the preset ids equal to the unknown one without regard to case, or else the ids that
+    /// contain it, or failing both every id, so an unknown preset error always says what is
+    /// accepted.
+    /// </summary>
+    private static string DescribeClosestPresets(string presetId)
+    {
+        var ids = PresetCatalog.All.Select(preset => preset.Id).ToList();
+        var sameIgnoringCase = ids.Where(id => string.Equals(id, presetId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (sameIgnoringCase.Count > 0)
+            return T("Did you mean {0}?", string.Join(", ", sameIgnoringCase));
+        // An empty id is contained in every id, so it goes straight to the full list.
+        var containing = ids.Where(id => presetId.Length > 0 && id.Contains(presetId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (containing.Count > 0)
+            return T("Did you mean {0}?", string.Join(", ", containing));
+        return T("Available presets: {0}", string.Join(", ", ids));
+    }
+
     private static string T(string english, params object[] arguments) => LocalizationService.Current.Text(english, arguments);
 }
